The syslog settings accept any integer as the server port or the custom report server port, so a profile can carry 0, -1 or 70000 as if it were usable. An impossible port should read back as not set, without making the profile fail.

Both SyslogPort and SyslogReportCustomServerPort are plain auto-properties of type int?, so whatever number is assigned is what comes back. The type already has a way to say that no port is given, namely null, and the comment on the custom port relies on it. An impossible number slips past that: code that asks whether a port is present gets a yes, and probably fails only later, when something tries to send to it.

I want the setters to keep 1 to 65535 and store null for everything else. Throwing from the setter is the obvious alternative, but profile settings are registered as JSON subtypes, so these properties are probably filled during deserialization, and one bad number in a saved profile could then stop it from loading. Clamping is worse, because it would turn 70000 into 65535, a port nobody chose. Null reuses a state that consumers of a nullable port should already handle.

Today, assigning 70000 to SyslogPort gives 70000 back; with the new setter it gives null. Assigning 514 gives 514 both before and after. For the custom port, 0 comes back as 0 now and as null afterwards. An assigned null stays null, because the lifted comparisons are false for it. The limits themselves, 1 and 65535, must be kept. One small shared check serves both properties, so the two ports cannot drift apart in what they accept.

The property names, types and compatibility attributes stay, so the object initializer that AgentGroupProfiles uses to build these settings still compiles. It still has to be checked that nothing uses 0 as a deliberate marker, since it would now read as null. A test should cover both properties with null, -1, 0, 1, 514, 65535 and 65536, and also assign a bad port after a good one, to show that the old value does not linger.

@@ -30,7 +30,19 @@
         public string SyslogServer { get; set; }
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
-        public int? SyslogPort { get; set; }
+        public int? SyslogPort
+        {
+            get => _syslogPort;
+            set => _syslogPort = ValidPortOrNull(value);
+        }
+
+        private int? _syslogPort;
+
+        /// <summary>
+        /// Valid ports are 1 to 65535; any other value counts as unset.
+        /// </summary>
+        private static int? ValidPortOrNull(int? port) =>
+            port >= 1 && port <= 65535 ? port : null;
 
         #endregion
 
@@ -85,7 +97,13 @@
         /// Nullable, so the port can stay unset while a custom server is given.
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
-        public int? SyslogReportCustomServerPort { get; set; }
+        public int? SyslogReportCustomServerPort
+        {
+            get => _syslogReportCustomServerPort;
+            set => _syslogReportCustomServerPort = ValidPortOrNull(value);
+        }
+
+        private int? _syslogReportCustomServerPort;
 
         #endregion
     }
